The BevelColorFrame mapping is hard to follow, and it fails unhelpfully. The local names suggest the two looked-up functions run in the opposite order to the real one. The cached member form is read twice, so two threads making the first call together can end up handing a null form on. A call with the wrong number of arguments says only "Map out the language". Rework the mapping so it reads in the order it runs, always passes a real form, and reports a wrong argument count by naming BevelColorFrame, the expected count and the received count. Results for valid calls must not change.

The core of apply is one long return expression fed by two locals, preCall and postCall. The names mislead: postCall, the function bound to SegmentSymbol, is applied first, and its result goes through crossAppend into preCall, the function bound to StandardFieldOptions. What preCall returns is itself applied to a list holding the value of E. So there are three applications, and anyone reading left to right meets them in the wrong order. I want each stage to have its own statement and a name that says what it holds.

While separating the stages I also have to deal with the form passed to the first one. The present code copies UpgradeMappings.BevelColorFrameForm into sexp, then tests the field again, not the copy. On one thread the two reads agree. With two threads making the first call, thread A can read null into sexp, thread B can store its form, and thread A then sees a non-null field and skips the block. Thread A goes on to apply the segment function with sexp still null. What that function does with null has to be checked elsewhere, but it is certainly not the form we mean to give it.

The fix is to read the field once into a local and test that local. I considered a lock, but it is more than this needs: if two threads both find null, each builds an equivalent one-element Compound from the same symbol and uses its own, and the last store stays for later calls. The present code already allows that double build. Moving the step into a small private method, MemberForm, keeps it out of the three applications and leaves the shared field as the place where the form lives.

The failure path is the other part that tells a reader nothing. When FrameBindArg returns the shared empty stream, the exception text is "Map out the language", which mentions neither the member nor what was wrong with the call. Since this mapping knows that it is BevelColorFrame and that it takes one argument, it can say so, along with the number it received. I keep the plain Exception type, so any handler catching by type behaves as before. A handler matching the old text would notice, and that is worth a quick search.

I don't want a second arity rule. The identity check against KStream.theEmptyStream stays the only thing that decides, and the count is taken only once the call is already refused. Counting first and comparing with one would be shorter to describe, but it would leave two tests that could drift apart, because FrameBindArg is public and has its own answer to the same question.

The count walks the cdr chain until it reaches Compound.nil. The one awkward input is a list whose tail is not a list. Stopping there would give a count of one for a pair such as (a . b), and the message would then claim that one argument was expected and one received. So a tail that is not a Compound counts as one more, and that pair reports 2. Argument lists reaching a closure are probably always proper, but the message should not contradict itself if one is not. A circular list would never finish counting; I take that as something the evaluator probably never passes as arguments.

Take a call with the arguments (a b). Today FrameBindArg gives the empty stream and the caller sees "Map out the language". Afterwards the caller sees "BevelColorFrame expects 1 argument but received 2". An empty argument list gives the same old text today and "received 0" afterwards. With the single argument (a), both versions apply the segment function to the member form, pass its result to the StandardFieldOptions function, and apply what comes back to a list holding a.

Order matters for that valid case, because lookups and applications may throw or have effects. StandardFieldOptions is still looked up before SegmentSymbol, both before the form is fetched, and E is still looked up only after the options function has returned. The null second argument and the globals go to every application as they do now, and crossAppend and crossCons keep their places.

A test should bind recording functions to the two symbols and pin the call order, the form the segment function receives, and the final argument list. It should also call twice and check that the same Compound arrives both times, then check the messages for zero and two arguments and that neither function ran. The interleaving on first use is hard to force in a test, so there I rely on the single read being plain in the code.

@@ -3,7 +3,8 @@
  * symbol and then runs it through functions looked up in its environment. The segment function is
  * applied to a cached one-element form holding the member's symbol, and its result goes to the
  * function bound to StandardFieldOptions. The function that call returns is then applied to a list
- * containing the argument.
+ * containing the argument. A call with any other number of arguments is refused, and the error
+ * gives the member and the count.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -29,31 +30,41 @@
             Environment environment0 = null;
             // A wrong argument count comes back as the shared empty stream instead of a frame. The
             // identity check below is the only arity test, and it throws before any lookup
-            // happens.
+            // happens. The count in the message is taken afterwards and decides nothing.
             Flowable branchTest = FrameBindArg(args, environment0, globals);
 
             if (branchTest == KStream.theEmptyStream)
             {
-                throw new Exception("Map out the language");
+                throw new Exception("BevelColorFrame expects 1 argument but received " + CountArguments(args));
             }
 
             Frame theFrame1 = (Frame)branchTest.getHead();
             // Adjoining the new frame to the captured env lets E resolve to the argument, while
             // every other symbol still resolves from the closure's environment.
             environment0 = env.adjoin(theFrame1);
-            Flowable preCall = environment0.lookupVariable(SymbolCatalog.StandardFieldOptions);
-            Flowable postCall = environment0.lookupVariable(SymbolCatalog.SegmentSymbol);
-            Compound sexp  = UpgradeMappings.BevelColorFrameForm;
-            
-            // The form is built on the first call and stored in UpgradeMappings, so later calls
-            // reuse that same Compound.
-            if (UpgradeMappings.BevelColorFrameForm == null)
+            // Both functions are looked up before either one runs.
+            Flowable fieldOptions = environment0.lookupVariable(SymbolCatalog.StandardFieldOptions);
+            Flowable segment = environment0.lookupVariable(SymbolCatalog.SegmentSymbol);
+
+            Flowable segmentResult = segment.apply(MemberForm(), null, globals);
+            Flowable memberMapper = fieldOptions.apply(segmentResult.crossAppend(Compound.nil), null, globals);
+            return memberMapper.apply(environment0.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals);
+        }
+
+        // The form is built on the first call and stored in UpgradeMappings, so later calls reuse
+        // that same Compound. The field is read only once, so a form stored by another thread in
+        // the meantime cannot leave this call with null.
+        private static Compound MemberForm()
+        {
+            Compound form = UpgradeMappings.BevelColorFrameForm;
+
+            if (form == null)
             {
-                sexp = new Compound((Sexp)UpgradeMappings.BevelColorFrameSymbol, Compound.nil);
-                UpgradeMappings.BevelColorFrameForm = sexp;
+                form = new Compound((Sexp)UpgradeMappings.BevelColorFrameSymbol, Compound.nil);
+                UpgradeMappings.BevelColorFrameForm = form;
             }
-            
-            return preCall.apply(postCall.apply(sexp,null, globals).crossAppend(Compound.nil), null, globals).apply(environment0.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals);
+
+            return form;
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameBindArg(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -72,5 +83,25 @@
                     return KStream.theEmptyStream;
                 }
         }
+
+        // Serves the arity message only. A tail that is not a list counts as one more argument, so
+        // a refused call never reports 1.
+        private static int CountArguments(Compound args)
+        {
+            int count = 0;
+            Compound rest = args;
+
+            while (rest != Compound.nil)
+            {
+                count++;
+                if (rest == null)
+                {
+                    break;
+                }
+                rest = rest.cdr as Compound;
+            }
+
+            return count;
+        }
     }
 }
